Updating a combination reports that the combinations have changed only when the combination is newly added. If an existing combination gets a new name and is updated, that report stays unset, so anything relying on it can go on showing the old name.

A rename should be reported in the same way as a new combination, once per actual change of name. Code holding a combination should also be able to tell that its name differs from the last updated one, read that earlier name, and take the rename back before updating. Updates without a name change must report what they do today.

The post-update hook sets FireEvent_CombinationsChanged at the end of the work for a newly added combination, and the comment beside it says outright that it is set only in that case. After that the method returns myResult. Nothing in that stretch looks at the name, so for a combination that already exists and merely carries a different name, this hook leaves the flag alone.

The flag's own name says more than "something was added". A list of combinations is wrong after a rename just as it is after an insertion. The studio part of the program does rename existing combinations by assigning Name on the object, so this is a normal route. Whoever reacts to the flag probably reloads the list, and I want to give them the same signal here.

The cause is missing knowledge. The Name setter writes the new value into the element, and into its verification value when it has one, and the old value is gone. By the time the hook runs, the object cannot say whether its name is the one it came with. So the first thing needed is a remembered reference name, and the report follows from comparing against it.

I considered a boolean that the setter raises. It is smaller, but it answers the wrong question: assigning the same name again would raise it, and so would going from one name to another and back. It would also miss a value written straight into the NAME element, which sits in the items list where other code can reach it. Comparing the element's present value with the reference covers all of these without touching the setter.

I also considered setting the flag on every update of a combination. That would be a one-line change, but a pure status update would then announce changed combinations too, and listeners would probably rebuild their views for nothing. Updates without a change of name should keep reporting what they report now.

The reference is taken in three places through one small private method, TakeOverName. The constructor that receives a name calls it once the element exists. The loading constructor calls it after the check that throws when no NAME element was found, so _ItemName is certain to be set there. The hook calls it at the very end, because from then on the updated name is the one to compare with.

I keep the reference as an object and compare with object.Equals. A cast to string while loading would add a new way for loading to fail if the column held something other than a string, a database null for instance. The comparison copes with null on either side and is ordinal for strings, so changing only the case of a name counts as a rename, which is right for a displayed name.

Take a combination loaded with the name "Press" whose Name is then set to "Press 2" before an update. In the present hook the part for new combinations does not apply, and the flag is not set there. With the reference in place, "Press" and "Press 2" differ, IsRenamed is true, the flag is set, and the reference becomes "Press 2". A second update straight afterwards compares "Press 2" with itself and adds no report.

Now take the same combination set to "Press 2" and back to "Press" before the update. Both the present hook and the new one leave the flag alone, which is correct because the name ends where it began. A new combination created as "Press" and renamed to "Press 2" before its first update is reported through the existing assignment for new items. The rename check then sets the same flag to true once more, which is harmless.

The order inside the hook matters. The rename check stands after the work on ports and texts, so the flag is set on a result that has already taken in the merged ones, just as it is for new items. The reference moves last. If something earlier in the hook throws, the old reference survives and a repeated update still reports the rename. I leave the assignment for new items where it is instead of folding both conditions into one, so that case does not depend on reading the result again after merging. A rename sets off no additional updates of ports or texts, since this check only sets the flag.

For callers I add IsRenamed, ReferenceName and RevertName. The first two make a waiting rename visible, and the third takes it back. RevertName goes through the Name setter and does not write the element directly, because the setter keeps the verification value in step, and a second path could easily forget that. When nothing is renamed it does nothing, so an untouched element is not written. ReferenceName casts to string, so an odd stored value would surface there and not during loading. These members are on the class only. Code that holds just the interface needs a cast, and widening the interface is a separate decision because other types may implement it.

There are limits. The reference belongs to one object, so a second object loaded earlier for the same combination does not learn of a rename done through the first. I also rely on the hook being run for an update that changes only the name. It receives a result and inspects what happened, so it is probably called in every case, but that has to be checked in the project's update code. The same goes for a failure after the hook has returned, since the reference has moved on by then.

The comments need care as well. The file header says the flag is set when the combination is new, and the comment at the assignment says "only". Both would be false afterwards, so they change with the behaviour. The summary of the hook gains a sentence on the rename, because that is where someone will look when wondering why the flag is set.

Tests should pin the hook with a combination loaded under one name. Renamed and passed through with a result that is not new, it must come back with the flag set, and a second pass with a fresh result must leave the flag unset. Further cases are an update without a rename, a rename that is undone by hand, and a change of case only. For the members, a test should see IsRenamed turn true on assignment, ReferenceName still give the earlier name, and RevertName restore Name and turn IsRenamed false again.

@@ -3,7 +3,8 @@
  * with an extra string NAME column next to the inherited call position. The constructors use the
  * same swap pattern as the parent to make the name element a verification value. The post-update
  * hook repeats the parent's cascade, but lets lookup exceptions pass unwrapped and also flags
- * FireEvent_CombinationsChanged when the combination is new.
+ * FireEvent_CombinationsChanged when the combination is new or was renamed. To recognise a rename,
+ * the object remembers the name it was created or loaded with, or had at its last update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
       public static string ColumnName_Name = "NAME";
 
       private IDataItemElement _ItemName;
+
+      /// <summary>
+      /// Value of the name element when the object was created, loaded or last updated. Kept as an
+      /// object, so that loading does not depend on the type of the stored value.
+      /// </summary>
+      private object _ReferenceName;
       #endregion
 
 
@@ -38,6 +45,9 @@
 
          _ItemName = new DataItemElementVerificationValue(PassiveCombination.ColumnName_Name, name);
          _pItemsList.Add(_ItemName);
+
+         // The given name is the starting point, only a later change counts as a rename.
+         TakeOverName();
       }
 
       /// <summary>
@@ -78,6 +88,9 @@
             throw new System.NotImplementedException();
          }
 
+         // The loaded name is the one a later rename is compared with.
+         TakeOverName();
+
          // Overwrites the "PassiveModules" name the parent constructor assigned.
          _pTableName = Table_Name;
       }
@@ -86,7 +99,8 @@
 
       /// <summary>
       /// Replaces the parent's logic instead of calling it, so exceptions from ByBinding reach the
-      /// caller unchanged.
+      /// caller unchanged. A new name is reported like a new combination; afterwards the updated
+      /// name becomes the reference, so the same rename is reported only once.
       /// </summary>
       public override IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
       {
@@ -121,10 +135,20 @@
                }
             }
 
-            // Set only for a newly added combination, after all its ports and texts have been
+            // Set for a newly added combination, after all its ports and texts have been
             // updated.
             myResult.FireEvent_CombinationsChanged = true;
          }
+
+         // An existing combination with a new name changes the list of combinations as well. Its
+         // ports and texts are not affected by the name.
+         if (IsRenamed)
+         {
+            myResult.FireEvent_CombinationsChanged = true;
+         }
+
+         // Last step: if anything above throws, the rename is still reported by the next update.
+         TakeOverName();
 
          return myResult;
       }
@@ -146,6 +170,54 @@
             _ItemName.Value = value;
          }
       }
+
+      /// <summary>
+      /// The name the combination was created or loaded with, or had at its last update. It stays
+      /// the same while a rename is waiting for the update.
+      /// </summary>
+      public string ReferenceName
+      {
+         get
+         {
+            return (string)_ReferenceName;
+         }
+      }
+
+      /// <summary>
+      /// True while the name differs from the reference name. The values are compared, so setting
+      /// the same name again or going back to the old one is no rename. Upper and lower case are
+      /// distinguished.
+      /// </summary>
+      public bool IsRenamed
+      {
+         get
+         {
+            return !object.Equals(_ReferenceName, _ItemName.Value);
+         }
+      }
+      #endregion
+
+
+      #region rename
+      /// <summary>
+      /// Takes back a rename that has not been updated yet. Without a rename nothing is written.
+      /// </summary>
+      public void RevertName()
+      {
+         if (IsRenamed)
+         {
+            // Uses the property, so the verification value is set back as well.
+            Name = ReferenceName;
+         }
+      }
+
+      /// <summary>
+      /// Makes the current name the one that later changes are compared with.
+      /// </summary>
+      private void TakeOverName()
+      {
+         _ReferenceName = _ItemName.Value;
+      }
       #endregion
    }
 }
